Filling equipment part accessories from equipment parts or from model drawings does too much work when there is nothing to fetch. If the key set is empty and the current data level has already been filled, the call ends without a query, but only after the keys have been converted into a table or CSV parameter value that is then thrown away. We want that case to finish before any conversion happens, and the caller's keys to be walked only once per fill. Return values, queueing behaviour and the keys sent to the procedures must stay as they are.

Both list fills follow the same path today. They name the select procedure, wrap the keys in a lazy `Distinct()`, and then branch on `mRetrieveDataUsingTVP`. Each branch first converts the keys, with `arr_to_tvp` or `arr_to_csv`, and only then asks whether the fill was needed at all, by looking at `tvp.Rows.Count` or `CSV.Length`. When `mMaxPrevFill` has reached `DataLevel` and the result is empty, the method clears `QueueNextFill` and returns 0, so the freshly built value is never used.

That early return is the path I care about. The `QueueNextFill` and `mMaxPrevFill` members suggest that fills are repeated in stages until no new keys turn up, so an empty key set at a level already filled is probably an ordinary outcome. In table mode each such call pays for a whole `DataTable` just to read a row count of zero. The answer is already known from the keys themselves, before either format is chosen.

The second cost is the laziness. `pks.Distinct()` does nothing until something enumerates it, and every enumeration walks the caller's sequence again and builds a new set of seen keys. If I simply asked the lazy sequence whether it has any element, I would start one walk for the test and another for the conversion, which is bad when the caller passes a query instead of an array. So I materialise the distinct keys with `ToList()` first. After that, `Any()` looks at a list in memory, and the conversion reads that same list. The price is one list of GUIDs on fills that do go to the database, which is small next to the query.

With the keys settled up front, a single test placed before the branch replaces the two format-specific ones in each method. I keep its meaning: the level comparison is still `>=`, both conditions must hold, and the body still sets `QueueNextFill` to false and returns 0. An empty key set at a level not yet filled must still go through, because the first fill has to run even without keys. It therefore goes on to the conversion and the PKs parameter just as it does now.

Take an empty array with `mMaxPrevFill` at 1 and `DataLevel` at 1. Under the present lines in table mode, `arr_to_tvp` builds a table, its row count is 0, and the method returns 0. Under the new lines the list is empty, the test succeeds, and the method returns 0 without building a table. For keys {A, A, B} the conversion receives A and B in both cases, in the same order, only now from a list that has been filled once.

Null needs some care. The `pks!=null` guard lets null through to the conversion today, and the test then runs on whatever comes back. I count null as no keys, so at a filled level it returns 0 straight away, while at an unfilled level it still reaches the conversion unchanged. This matches the present result provided the helpers turn null into an empty value, which they probably do but which I should check. I should also confirm that neither helper discards particular GUIDs, since the old tests measured the converted output and mine measures the input.

I considered moving `_SetSelectCommand` below the test as well, which would spare the skip path that call too. I leave it where it is, because a skipped fill currently leaves its own procedure selected, and some later call on the object might depend on that. Pulling both methods into one shared routine is also tempting, but it is a wider restructuring than this saving needs. The comment in `FillFromModelDrawings` that lists the steps does have to change, because the skip now comes before the conversion.

A test should pin both fills in both parameter modes: empty keys at a filled level return 0, clear `QueueNextFill` and run no query, while empty keys at an unfilled level still run one. A sequence that counts its enumerations should be walked exactly once, and duplicated keys should arrive at the procedure once each.

@@ -592,9 +592,17 @@
             
             if (pks!=null)
             {
-            	// Duplicate keys are removed lazily. For example, keys {A, A, B} become {A, B},
-            	// which yields two TVP rows or a CSV built from two GUIDs.
-            	pks = pks.Distinct();
+            	// Duplicate keys are removed once, into a list, so the caller's sequence is walked
+            	// a single time. For example, keys {A, A, B} become {A, B}.
+            	pks = pks.Distinct().ToList();
+            }
+            
+            // Are all the methods at this level fills at levels lower than the current fill?
+            // Tested before the keys are converted, so a skipped fill builds no TVP or CSV.
+            if ((this.mMaxPrevFill >= (int)this.DataLevel) 
+                        && ((pks == null) || !pks.Any())) {
+                this.QueueNextFill = false;
+                return 0;
             }
             
             // mRetrieveDataUsingTVP chooses between a structured table-valued parameter and a text
@@ -603,27 +611,11 @@
             {
                 tvp = Utilities.arr_to_tvp<System.Guid>(pks);
                 
-                // Are all the methods at this level fills at levels lower than the current fill?
-                if ((this.mMaxPrevFill >= (int)this.DataLevel) 
-                            && (tvp.Rows.Count == 0)) {
-                    this.QueueNextFill = false;
-                    return 0;
-                }
-                
                 Utilities.AddParameterStructuredVal(this.mDataAdapter.SelectCommand, "PKs", tvp);
             }
             else
             {
-                // The CSV branch applies the same skip rule, using the string length instead of a
-                // row count.
                 CSV = Utilities.arr_to_csv<System.Guid>(pks);
-                
-                // Are all the methods at this level fills at levels lower than the current fill?
-                if ((this.mMaxPrevFill >= (int)this.DataLevel) 
-                            && (CSV.Length == 0)) {
-                    this.QueueNextFill = false;
-                    return 0;
-                }
                 
                 Utilities.AddParameterTextVal(this.mDataAdapter.SelectCommand, "PKs", CSV);
             }
@@ -669,41 +661,31 @@
             System.Data.DataTable tvp=null;
             CSV = null;
             // Follows the same steps as FillFromEquipmentParts: set the procedure, remove
-            // duplicate keys, build a TVP or CSV, skip when empty at an already-filled level, then
+            // duplicate keys, skip when empty at an already-filled level, build a TVP or CSV, then
             // fill.
             base._SetSelectCommand("EQUIP_spEquipmentPartAccessoriesGetAllFromModelDrawings");
             
             if (pks!=null)
             {
-            	pks = pks.Distinct();
+            	pks = pks.Distinct().ToList();
+            }
+            
+            // Are all the methods at this level fills at levels lower than the current fill?
+            if ((this.mMaxPrevFill >= (int)this.DataLevel) 
+                        && ((pks == null) || !pks.Any())) {
+                this.QueueNextFill = false;
+                return 0;
             }
             
             if (this.mRetrieveDataUsingTVP)
             {
-                // When the TVP has no rows and mMaxPrevFill has already reached DataLevel, no
-                // query runs.
                 tvp = Utilities.arr_to_tvp<System.Guid>(pks);
                 
-                // Are all the methods at this level fills at levels lower than the current fill?
-                if ((this.mMaxPrevFill >= (int)this.DataLevel) 
-                            && (tvp.Rows.Count == 0)) {
-                    this.QueueNextFill = false;
-                    return 0;
-                }
-                
                 Utilities.AddParameterStructuredVal(this.mDataAdapter.SelectCommand, "PKs", tvp);
             }
             else
             {
-                // The same skip test is made against the CSV string's length.
                 CSV = Utilities.arr_to_csv<System.Guid>(pks);
-                
-                // Are all the methods at this level fills at levels lower than the current fill?
-                if ((this.mMaxPrevFill >= (int)this.DataLevel) 
-                            && (CSV.Length == 0)) {
-                    this.QueueNextFill = false;
-                    return 0;
-                }
                 
                 Utilities.AddParameterTextVal(this.mDataAdapter.SelectCommand, "PKs", CSV);
             }
